The broker monitoring models carry lifetime message totals for the server and for each client connection, but no sense of pace. A client with a large total may be busy or merely old, and the server's own uptime is only text, so nobody can work out a rate without parsing it first. We want the server uptime also available in seconds, and average incoming and outgoing messages per second for both the server and each connection. Where uptime is missing, unreadable or zero, the average must read as unknown, never as zero. Existing values stay as they are; printed or serialized snapshots may gain the new figures.

The two records hold counters such as InMsgs next to an age, but nothing relates one to the other. For a connection the age is already a number, UptimeSeconds, so a reader can divide by hand. For the server the age is Uptime, a string, and its own comment admits that it has to be parsed before it can be compared. Every screen that wants a rate would therefore need its own parser and its own rule for a zero or absent age. The raw totals alone mislead, because an old quiet client can outrank a new busy one.

I want the figures to be derived on the records themselves. NatsMonitoringService builds both types with object initializers, so a settable UptimeSeconds on the server status would stay empty until that code changed as well, and it could then disagree with Uptime. Turning Uptime itself into a number or a TimeSpan would break whoever assigns or displays the string today. A get-only property computed from Uptime avoids both problems: there is one source of truth, and the existing initializers still compile and set exactly what they set now.

The text probably follows the broker's compact form, a run of whole numbers each followed by y, d, h, m or s. TimeSpan.Parse does not read that form, so a small hand-written reader is needed. It walks the characters, gathers digits, and on a unit letter adds the number times the length of that unit. I count a year as 365 days, which I believe matches how the broker counts its own uptime, though that is worth checking against its documentation. Such a year only matters for a server that has run for over twelve months.

Anything outside that form has to give null and not an exception, because a dashboard should not fail over one odd string. An unknown letter, a sign, a space, a unit without digits and trailing digits without a unit all end in null. A fractional or millisecond form such as 500ms fails too, since the s arrives with no digits of its own. I also refuse any single part above int.MaxValue, checked as each digit is taken in, so that an absurdly long number cannot wrap round into a plausible uptime.

The failed-query case matters most. The service returns a NatsServerStatus with only Reachable and ErrorMessage set, and Uptime has no initializer, so it is null there despite its non-nullable type. The parser therefore accepts null. InMsgs is 0 on such a result, and an average of 0 would claim an idle server where in truth nothing is known. So the averages are nullable doubles, and they are null whenever the seconds are null or not above zero. That also rules out a division by zero for a connection that has just opened.

Take a status with InMsgs 9000 and Uptime "1h0m0s". Today a caller gets those two values and nothing more. Afterwards UptimeSeconds gives 3600 and AverageInMsgsPerSecond gives 2.5. A connection with InMsgs 600 and UptimeSeconds 120 gives 5, while one with UptimeSeconds 0 gives null. A longer text such as "2d3h4m5s" comes to 183845 seconds.

Both records need the same division and the same rule for an unknown age, so I keep that rule in one helper next to the parser. A file-scoped static class suits it, since nothing elsewhere should depend on it. These are averages over the whole uptime and not current rates, which would need two snapshots and a time between them. The names and comments have to say so, or someone will read a long quiet spell as present load.

There is one side effect to keep in mind. Records print their public properties, so ToString on these two types will include the new values, and a JSON serializer would probably write them too. Extra members should be harmless to a reader that ignores unknown names, but a strict consumer would have to be checked. Equality does not move, because computed properties have no backing field. The comment on Uptime also needs rewording, as callers no longer have to parse the text themselves.

Tests can go through the public properties alone. They should pin the two worked examples, a text with days, and "0s", where UptimeSeconds is 0 but the averages are null. They should also cover null, an empty string, "5", "h", "500ms" and a part with twenty digits, all of which must give null without throwing. One more case should build an unreachable status with just Reachable and ErrorMessage and check that both averages are null.

@@ -2,7 +2,8 @@
  * Immutable records carry a snapshot of broker state to the dashboard: server-wide status,
  * per-client connection statistics, and persistent streams with their consumers. The status and
  * stream-list results each pair a Reachable flag with an optional ErrorMessage, so a failed query
- * can be reported as data.
+ * can be reported as data. Server status and connections also derive average message rates from
+ * their counters and uptime; these are lifetime averages, not current rates.
  */
 namespace MelneVex.Identity.Infrastructure.Services;
 
@@ -18,10 +19,12 @@
     public string ServerId { get; init; }
     public string Version { get; init; }
     /// <summary>
-    /// Uptime is kept as text, unlike the per-connection UptimeSeconds, so it has to be parsed
-    /// before it can be compared as a number.
+    /// Uptime is kept as text, unlike the per-connection UptimeSeconds. Use UptimeSeconds on this
+    /// record to compare it as a number.
     /// </summary>
     public string Uptime { get; init; }
+    /// <summary>Uptime in seconds, or null when the text is missing or not understood.</summary>
+    public long? UptimeSeconds => NatsTrafficMath.ParseUptime(Uptime);
     public int Connections { get; init; }
     public long TotalConnections { get; init; }
     public long InMsgs { get; init; }
@@ -30,6 +33,11 @@
     public long OutBytes { get; init; }
     public int SlowConsumers { get; init; }
     public bool JetStreamEnabled { get; init; }
+    /// <summary>
+    /// Averages over the whole uptime; null, not zero, when the uptime is unknown or zero.
+    /// </summary>
+    public double? AverageInMsgsPerSecond => NatsTrafficMath.PerSecond(InMsgs, UptimeSeconds);
+    public double? AverageOutMsgsPerSecond => NatsTrafficMath.PerSecond(OutMsgs, UptimeSeconds);
 }
 
 /// <summary>Represents a NATS connection (client).</summary>
@@ -46,6 +54,11 @@
     public long IdleSeconds { get; init; }
     public long UptimeSeconds { get; init; }
     public NatsConnectionType Type { get; init; }
+    /// <summary>
+    /// Averages over the life of the connection; null while UptimeSeconds is still zero.
+    /// </summary>
+    public double? AverageInMsgsPerSecond => NatsTrafficMath.PerSecond(InMsgs, UptimeSeconds);
+    public double? AverageOutMsgsPerSecond => NatsTrafficMath.PerSecond(OutMsgs, UptimeSeconds);
 }
 
 /// <summary>Represents a JetStream stream.</summary>
@@ -73,3 +86,36 @@
     /// </summary>
     public IReadOnlyList<NatsStreamInfo> Streams { get; init; } = [];
 }
+
+/// <summary>Derives uptime and average rates for the records above.</summary>
+file static class NatsTrafficMath
+{
+    public static double? PerSecond(long total, long? seconds) =>
+        seconds > 0 ? (double)total / seconds.Value : null;
+
+    /// <summary>Reads text such as "2d3h4m5s"; a year counts as 365 days.</summary>
+    public static long? ParseUptime(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        long total = 0;
+        long? count = null;
+        foreach (var c in text)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                count = (count ?? 0) * 10 + (c - '0');
+                if (count > int.MaxValue) return null;
+                continue;
+            }
+
+            long unit = c switch { 'y' => 31_536_000, 'd' => 86_400, 'h' => 3_600, 'm' => 60, 's' => 1, _ => 0 };
+            if (unit == 0 || count is null) return null;
+            total += count.Value * unit;
+            count = null;
+        }
+
+        // Digits left over here had no unit, so their meaning is unknown.
+        return count is null ? total : null;
+    }
+}
